The layout tests only exercise a script on the root element, and call its function with a single pair of arguments. Nothing checks that scripts on nested elements compile on their own, that a malformed script on one child leaves a valid script on a sibling usable, or that the script's arithmetic holds for other inputs, such as when the first argument is the larger one. The nested panel's contents are checked only by type, not count. These cases matter because real layouts put scripts below the root, and one broken element should not spoil its neighbours.

The test class loads a fixed `Layout` string through `XmlSerializer` and checks three things. Each tag maps to the right model type and absent attributes keep their defaults. The root's `<script>` compiles lazily, exactly once. A malformed script raises an `Exception` whose message and inner message name the element. Every scripted case involves the root container. The only child checked for `CompiledScript` is `root.Children[0]`, the button. Whether scripts behave the same deeper in the tree goes untested.

Several gaps follow. First, `area` is called once, with `(4, 6)`. There, `System.Math.Max(w, h)` picks `h`, so the test cannot tell a correct `Max` from a function that simply returns its second argument. Second, no test loads a layout whose scripts sit on children, so per-element compilation is covered only at the root. Third, the malformed-script test has one element and nothing else. It cannot show that the failure stays with the broken element rather than poisoning a shared compile step that a valid sibling also depends on. Fourth, the nested panel is checked with `Assert.IsType` on `Children[0]`. Extra elements after the image would pass unnoticed.

For the arithmetic, I want a `[Theory]` over several argument pairs, each compared with the same expression written in C#: `Math.Max(w, h) * h + int.MaxValue / w`. Hard-coded numbers would hide the intent, and the existing test already writes its expected value as an expression. Take `(6, 4)`. The current lines never try it. Under the new case, `Max` must pick 6, giving 24, and `int.MaxValue / 6` is 357913941 by integer division, so the call must return 357913965. A script that picked `h` would give 16 plus the same quotient and fail. I also add `(7, 2)`, giving 14 + 306783378, and `(3, 3)`, giving 9 + 715827882, where both arguments are equal. I avoid `w` of 0, which would divide by zero. I also avoid pairs such as `(1, 1)`, where `int.MaxValue / 1` plus any positive product overflows and the test would depend on how the script engine handles overflow rather than on layout loading. The existing `(4, 6)` case stays in its own fact untouched, so the theory only adds coverage.

For nested scripts, I add a second layout constant next to `Layout`, with its own summary comment in the same style. It is an `outer` container with no script and two child containers: `inner` holds a valid `twice(n)` function, and `faulty` holds the same broken text, `function f( { }`, that the existing malformed test uses. I put the scripts on containers rather than on a button. The root container already carries a `<script>` element, so a container is known to accept one, and `CompiledScript` is already read off child elements in the same way.

The new fact reads the root's `CompiledScript` first and expects null, since only the children carry scripts. It then reads the faulty child first, deliberately. If compilation shared state that a failure could leave broken, reading the valid sibling afterwards would expose it. The error must be a plain `Exception`, as in the existing malformed test, and both its message and its inner message must contain `faulty`. Only then does it read `inner`. The value must be the same instance on two reads, and `twice(5)` must return 10, compared through the same `Assert.Equal` with an int against the boxed result that the existing test relies on. Under the present lines none of this is checked. Under the new lines a layout like this must give null at the root, an error naming `faulty`, and 10 from the sibling.

I leave out any claim that the error message does not mention `outer`. The existing test pins only that the element's own id appears. Whether a parent's id is also included is a formatting choice the tests have never fixed, and I should not invent it.

I also extend the existing script-less check without dropping it. The button line stays. A loop then asserts null for every direct child of the root. The nested panel's image is checked the same way, so "no script means null" holds at every depth of the main layout. This is true because only the root carries a `<script>` there.

The panel check in the first test becomes `Assert.Single` on the panel's children, with the single element passed to `Assert.IsType<OBWImageModel>`. This is strictly sharper than indexing `Children[0]`. It fails if the panel gains or duplicates elements on load, and still fails if the one child has the wrong type. I pull the cast panel into a local so the line stays readable, with a comment saying the panel holds exactly its one image.

`Load` keeps its name, signature and `internal` visibility, since another test class calls `LayoutTests.Load` with its own XML. The `Layout` constant is unchanged, so every existing expectation about it still holds. No new imports are needed: `Math` comes from `System`, which is already imported, and `Theory` and `InlineData` come from Xunit.

@@ -28,6 +28,18 @@
             "<script>function area(w, h) { return System.Math.Max(w, h) * h + System.Int32.MaxValue / w; }</script>" +
             "</Container>";
 
+        /// <summary>
+        /// Scripts only on nested elements: one valid, one malformed and none on the root, so each
+        /// element's script must compile on its own.
+        /// </summary>
+        const string NestedScripts =
+            "<Container id=\"outer\">" +
+            "<Children>" +
+            "<Container id=\"inner\"><script>function twice(n) { return n * 2; }</script></Container>" +
+            "<Container id=\"faulty\"><script>function f( { }</script></Container>" +
+            "</Children>" +
+            "</Container>";
+
         internal static OBWContainerModel Load(string xml)
         {
             return (OBWContainerModel)new XmlSerializer(typeof(OBWContainerModel)).Deserialize(new StringReader(xml));
@@ -53,7 +65,9 @@
             Assert.Equal(12, label.TextSize);
             // A sprite is read with an empty Children list rather than none.
             Assert.Empty(((OBWSpriteModel)root.Children[2]).Children);
-            Assert.IsType<OBWImageModel>(((OBWContainerModel)root.Children[4]).Children[0]);
+            var panel = (OBWContainerModel)root.Children[4];
+            // The nested panel holds exactly its one image and nothing more.
+            Assert.IsType<OBWImageModel>(Assert.Single(panel.Children));
         }
 
         [Fact]
@@ -61,11 +75,28 @@
         {
             OBWContainerModel root = Load(Layout);
             Assert.Null(root.Children[0].CompiledScript);
+            // No other element carries a script either, at any depth.
+            foreach (var child in root.Children)
+                Assert.Null(child.CompiledScript);
+            Assert.Null(((OBWContainerModel)root.Children[4]).Children[0].CompiledScript);
             // Both reads give the same instance: the script is compiled once and kept.
             Assert.Same(root.CompiledScript, root.CompiledScript);
             // area(4, 6): Max(4, 6) * 6 = 36, plus int.MaxValue / 4 = 536870911 by integer
             // division.
             Assert.Equal(6 * 6 + int.MaxValue / 4, root.CompiledScript.GetFunction("area").CallFunction(new object[] { 4, 6 }));
+        }
+
+        [Theory]
+        [InlineData(4, 6)]
+        [InlineData(6, 4)]
+        [InlineData(7, 2)]
+        [InlineData(3, 3)]
+        public void CompiledScriptFunctionMatchesTheSameArithmeticInCSharp(int w, int h)
+        {
+            OBWContainerModel root = Load(Layout);
+            // Max and integer division in the script must agree with C# for other arguments too,
+            // whichever of w and h is the larger.
+            Assert.Equal(Math.Max(w, h) * h + int.MaxValue / w, root.CompiledScript.GetFunction("area").CallFunction(new object[] { w, h }));
         }
 
         [Fact]
@@ -79,5 +110,21 @@
             // Both the outer error and its inner parse error carry the element id "broken".
             Assert.Contains("broken", error.InnerException.Message);
         }
+
+        [Fact]
+        public void NestedScriptsCompileSeparatelyAndAMalformedOneSparesItsSibling()
+        {
+            OBWContainerModel root = Load(NestedScripts);
+            // The root has no script of its own, even though its children do.
+            Assert.Null(root.CompiledScript);
+            // The broken sibling is read first; its error names it and not the layout as a whole.
+            Exception error = Assert.Throws<Exception>(() => root.Children[1].CompiledScript);
+            Assert.Contains("faulty", error.Message);
+            Assert.Contains("faulty", error.InnerException.Message);
+            // The valid sibling still compiles afterwards, once, and runs.
+            var inner = root.Children[0];
+            Assert.Same(inner.CompiledScript, inner.CompiledScript);
+            Assert.Equal(10, inner.CompiledScript.GetFunction("twice").CallFunction(new object[] { 5 }));
+        }
     }
 }
